Starting a trace log can destroy a log that should have been kept. When another component's trace name begins with ours plus an underscore, its files are counted as ours, so the limit is hit early or numbering jumps. And when there is still room for another file, the next number can belong to an existing log, which is then wiped. Each trace name should see only its own numbered files, including in the limit check, and adding a file must never replace one. File names, and reuse of the oldest file at the limit, should stay as they are.

The job of StartFile is to pick one file name out of a numbered series, and two separate assumptions in that choice do not hold. The first is that everything the wildcard returns belongs to this TraceName. The second is that the most recently written file carries the highest number. Both lead to the same kind of harm, because whichever name is picked goes through File.Delete and is then opened for writing.

The wildcard is "_tracelog_" + TraceName + "_*.htm", and the star accepts anything, underscores included. With TraceName set to App it returns _tracelog_App_1.htm, but also _tracelog_App_Db_7.htm, which belongs to a component named App_Db. The whole array goes to ReachedFileLimit and to the method that looks for the newest and oldest file, so the foreign file takes part in every decision.

Take a limit of 2, with _tracelog_App_1.htm written at 10:00 and _tracelog_App_Db_7.htm written at 11:00. The count-based subclass returns true while there are fewer than MaxFilesCount files, and it is handed two, so it answers false. The oldest index is 1, and App's only log is deleted although App is entitled to a second one. Swap the two times and the oldest index becomes 7, read from the other component's file, so App writes _tracelog_App_7.htm. With a higher limit and the original times, the newest index is 7 and App jumps from 1 to 8.

The second assumption fails without any foreign file. Once a series has wrapped, the newest file is often not the one with the highest number. Suppose _1 was reused at 12:00, _2 dates from 11:00, and someone then raises the limit to 3. ReachedFileLimit answers true, the newest index is 1, the increment gives 2 in the very branch whose comment promises a next file in the series, and File.Delete then removes _2. Equal timestamps do it as well: only a strictly later time replaces the current pick, so if _1 is listed first and _2 has the same time, the newest stays _1 and the next name is again _2.

For the first problem I want a precise test of membership. The wildcard syntax has no way to say "digits only", so the listing has to be filtered afterwards. The most reliable rule I can think of is a round trip: read the number after the last underscore, build the name that this TraceName gives for that number, and accept the file only if the two names match. For _tracelog_App_Db_7.htm the number is 7, the built name is _tracelog_App_7.htm, they differ, and the file is out.

That rule also settles cases I would otherwise have to list one by one. A hand-made copy such as _tracelog_App_old.htm has no number; today the failed conversion is swallowed and yields 0, so such a copy counts towards the limit and can even cause _tracelog_App_0.htm to be written. A padded _tracelog_App_01.htm reads as 1 today, though reusing index 1 would touch a different file. A three-letter extension pattern can also match .html on some runtimes. None of these survives the round trip. I compare without regard to case because Windows file names behave that way.

A rule that merely checks for digits after the last underscore would not be enough, since App_Db_7 passes it. Changing the separator between name and number would remove the ambiguity at the root, but it would orphan every log already on disk and rename files that people or tools may look for. The names therefore stay exactly as they are, and only the reading of them becomes strict.

For the second problem the next number should be one above the highest index in use. That has nothing to do with write times, so neither wrapping nor ties can disturb it. I considered keeping the newest file as the starting point and stepping upwards while a file exists, but that fills gaps in an order that depends on timestamps, and it needs extra disk probes. Taking the lowest free number is another option, yet today a series of _1 and _3 written in order continues with _4, and the highest-plus-one rule keeps that.

Last write time remains the right measure for the oldest file, because reuse is about which log is stalest. I leave that comparison alone, including the tie rule that keeps the first listed file. What drops out is the tracking of the newest file, which has no remaining purpose once the highest index is known.

Under the new lines the examples come out as they should. With App_1 and App_Db_7 and a limit of 2, the hook receives one file, answers true, the highest index is 1, and _tracelog_App_2.htm is created whichever file is older. With _1 at 12:00, _2 at 11:00 and a limit of 3, the highest index is 2 and the new file is _3. If only the App_Db file is present, App's own list is empty and its series starts at _1. With _1 and _2, a limit of 2 and _1 older, _1 is overwritten just as it is now.

The index reader needs a result that means "not ours". Zero cannot serve, since _tracelog_App_0.htm is a well-formed name and may exist thanks to the old fallback, so I use -1 and treat zero as an ordinary member. Parsing only plain digits without throwing replaces the conversion inside an empty catch. One oddity remains at the far end: a file numbered int.MaxValue has no successor, and adding one would wrap to a negative number, so I leave such a file out of the series.

ReachedFileLimit has to keep its signature, because TraceFileSupplierByCount and TraceFileSupplierByTime both override it. Only the content of the array changes, and that is the intended effect: the limit now applies to the files of one trace name. Its name also reads backwards, since true means there is still room, so a summary on the abstract method is worthwhile. The time-based supplier overrides StartFile as well and uses CreateDestinationDirectory and WriteLogHeader, which I do not touch; whether it lists files by a similar wildcard of its own still has to be checked.

The name is currently put together in three places in StartFile. Since the round trip depends on reading and writing agreeing exactly, I want one place that builds the name and one that puts the directory in front of it, with the same backslash join as today. The File.Delete call can stay: for a new index it normally has nothing to remove, and for reuse it does what it did before.

A directory that already holds surplus files from the old behaviour is not cleaned up. If a series has more files than its limit, the oldest is reused and the others stay, as now. Tests should use a temporary directory and set write times explicitly. They should pin down the foreign prefix in both time orders, the raised limit after a wrap, equal timestamps, a copy without a number, a padded number, a directory with only foreign files, and the plain two-file rotation. In each case the files that were not chosen should still have their content, since losing it is the fault being fixed.

@@ -1,13 +1,15 @@
 /*
  * Opens the next HTML trace log in a rotating series of files named
  * `_tracelog_<TraceName>_<n>.htm` inside DestinationDirectory. StartFile ensures the directory
- * exists and lists the series. It finds the newest and oldest files by last write time, then asks
- * the subclass hook ReachedFileLimit whether to add the next index or overwrite the oldest file.
+ * exists and lists the series, leaving out files that only share the start of their name with it.
+ * It finds the highest index in use and, by last write time, the oldest file, then asks the
+ * subclass hook ReachedFileLimit whether to add the next index or overwrite the oldest file.
  * The chosen file is deleted, reopened, given an HTML header and returned; the caller owns the
  * writer and must dispose it. TraceName must be set before StartFile, because it is used in the
  * search pattern, the file name and the header.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Velneto.RetailPlatform.Instrumentation
@@ -44,23 +46,21 @@
             StreamWriter fileOut;
 
             // 1. Check if TraceLog files/folders exist. If they don't, start TraceLogs one, in Log folder.
-            string[] traceLogFiles = null;
-            // The wildcard matches every index for this TraceName.
-            traceLogFiles = Directory.GetFiles(DestinationDirectory, "_tracelog_" + TraceName + "_*.htm");
+            string[] traceLogFiles = GetSeriesFiles();
 
             if (traceLogFiles.Length == 0)
             {
                 // With no files yet, the series always starts at index 1.
-                fileOut = new StreamWriter(DestinationDirectory + "\\_tracelog_" + TraceName + "_1.htm");
+                fileOut = new StreamWriter(GetTraceFilePath(1));
             }
             else
             {
-                // 2. Check Index of newest (most recently saved) tracelog file
-                string fileIndex, newestOrTheOnlyTLFileName;
-                int nNewestFileIndex = 0, nOldestFileIndex = 0;
-                // Indices come from the file names, but which files count as newest and oldest is
-                // decided by their last write times.
-                GetNewestAndOldestTraceLogFileIndex(traceLogFiles, out nNewestFileIndex, out nOldestFileIndex);
+                // 2. Check the highest index in use and the index of the oldest tracelog file
+                string traceFilePath;
+                int nHighestFileIndex = 0, nOldestFileIndex = 0;
+                // The highest index depends on the file names alone, but which file counts as
+                // oldest is decided by the last write times.
+                GetHighestAndOldestTraceLogFileIndex(traceLogFiles, out nHighestFileIndex, out nOldestFileIndex);
 
                 // A true result means another file may be added; the count-based subclass returns
                 // true while fewer than MaxFilesCount files exist. Example with a limit of 2: if
@@ -71,25 +71,23 @@
                     //If the file limit has not been reached yet
                     //we should create a next file in the series
 
-                    //start new trace log file
-                    nNewestFileIndex++;
-                    fileIndex = nNewestFileIndex.ToString();
-                    newestOrTheOnlyTLFileName = DestinationDirectory + "\\_tracelog_" + TraceName + "_" + fileIndex + ".htm";
+                    //start new trace log file after the highest index,
+                    //so that no existing file of the series is replaced
+                    traceFilePath = GetTraceFilePath(nHighestFileIndex + 1);
                 }
                 else
                 {
                     //If the file limit has been already reached
                     //we just should reuse oldest file from the series
 
-                    fileIndex = nOldestFileIndex.ToString();
-                    newestOrTheOnlyTLFileName = DestinationDirectory + "\\_tracelog_" + TraceName + "_" + fileIndex + ".htm";
+                    traceFilePath = GetTraceFilePath(nOldestFileIndex);
                 }
 
                 // File.Delete does not throw for a missing file, so this is harmless when a new
                 // index is chosen.
-                File.Delete(newestOrTheOnlyTLFileName);
-
-                fileOut = new StreamWriter(newestOrTheOnlyTLFileName);
+                File.Delete(traceFilePath);
+
+                fileOut = new StreamWriter(traceFilePath);
             }
 
             WriteLogHeader(fileOut);
@@ -98,55 +96,89 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns true while another file may be added to the series, and false when the oldest
+        /// file has to be overwritten. StartFile passes only files of this series, at least one.
+        /// nOldestFileIndex is the index in the oldest file's name, not a position in the array.
+        /// </summary>
         protected abstract bool ReachedFileLimit(string[] traceLogFiles, int nOldestFileIndex);
 
 
         /// <summary>
-        /// Only a strictly earlier or later time replaces the current pick, so ties keep the first
-        /// listed file. An empty array leaves both indices at 0.
-        /// </summary>
-        private void GetNewestAndOldestTraceLogFileIndex(string[] traceLogFiles, out int nNewestFileIndex, out int nOldestFileIndex)
-        {
-            nNewestFileIndex = 0;
+        /// Lists the files of this series, in the order in which the directory returns them.
+        /// </summary>
+        private string[] GetSeriesFiles()
+        {
+            // The wildcard matches every index for this TraceName, but also the files of any other
+            // series whose name starts with this TraceName and an underscore.
+            string[] candidates = Directory.GetFiles(DestinationDirectory, "_tracelog_" + TraceName + "_*.htm");
+
+            return Array.FindAll(candidates, fileName => GetTraceFileIndex(fileName) >= 0);
+        }
+
+        /// <summary>
+        /// The only place that builds a file name; GetTraceFileIndex relies on it to recognise the
+        /// files of this series.
+        /// </summary>
+        private string GetTraceFileName(int nIndex)
+        {
+            return "_tracelog_" + TraceName + "_" + nIndex.ToString(CultureInfo.InvariantCulture) + ".htm";
+        }
+
+        private string GetTraceFilePath(int nIndex)
+        {
+            return DestinationDirectory + "\\" + GetTraceFileName(nIndex);
+        }
+
+        /// <summary>
+        /// Only a strictly earlier time replaces the current oldest file, so ties keep the first
+        /// listed file. The highest index ignores the times. An empty array leaves both indices
+        /// at 0.
+        /// </summary>
+        private void GetHighestAndOldestTraceLogFileIndex(string[] traceLogFiles, out int nHighestFileIndex, out int nOldestFileIndex)
+        {
+            nHighestFileIndex = 0;
             nOldestFileIndex = 0;
             if (traceLogFiles.Length > 0)
             {
                 string nFirst = traceLogFiles[0];
 
-                DateTime MaxTime = File.GetLastWriteTime(nFirst);
                 DateTime MinTime = File.GetLastWriteTime(nFirst);
-                string nNewest = nFirst;
                 string nOldest = nFirst;
 
                 foreach (string fileName in traceLogFiles)
                 {
                     DateTime tmpTime = File.GetLastWriteTime(fileName);
                     if (DateTime.Compare(tmpTime, MinTime) < 0) { nOldest = fileName; MinTime = tmpTime; }
-                    if (DateTime.Compare(tmpTime, MaxTime) > 0) { nNewest = fileName; MaxTime = tmpTime; }
+                    nHighestFileIndex = Math.Max(nHighestFileIndex, GetTraceFileIndex(fileName));
                 }
 
-                nNewestFileIndex = GetTraceFileIndex(nNewest);
                 nOldestFileIndex = GetTraceFileIndex(nOldest);
             }
         }
 
+        /// <summary>
+        /// Returns the index of a file of this series, or -1 for any other file. A file belongs to
+        /// the series only when its name is the one GetTraceFileName builds for its index. For the
+        /// TraceName `App` this leaves out `_tracelog_App_Db_7.htm`, `_tracelog_App_old.htm` and
+        /// `_tracelog_App_01.htm`.
+        /// </summary>
         private int GetTraceFileIndex(string traceLogFileName)
         {
-            int nResult = 0;
-
-            try
-            {
-                // For a name ending in `_12.htm`, the last underscore and `.htm` bracket the text
-                // "12". Any failure, such as a non-numeric suffix, yields 0, so a new file would
-                // then get index 1.
-                int nLast = traceLogFileName.LastIndexOf(".htm") - 1;
-                int nFirst = traceLogFileName.LastIndexOf("_") + 1;
-                string sIndex = traceLogFileName.Substring(nFirst, nLast - nFirst + 1);
-                nResult = Convert.ToInt32(sIndex);
-            }
-            catch { }
-
-            return nResult;
+            // For a name ending in `_12.htm`, the text after the last underscore is "12".
+            string sName = Path.GetFileNameWithoutExtension(traceLogFileName);
+            string sIndex = sName.Substring(sName.LastIndexOf('_') + 1);
+            int nResult;
+
+            // Only plain digits count. int.MaxValue is refused because no index can follow it.
+            if (!int.TryParse(sIndex, NumberStyles.None, CultureInfo.InvariantCulture, out nResult) || nResult == int.MaxValue)
+            {
+                return -1;
+            }
+
+            // Case is ignored, as Windows does for file names.
+            bool bInSeries = string.Equals(Path.GetFileName(traceLogFileName), GetTraceFileName(nResult), StringComparison.OrdinalIgnoreCase);
+            return bInSeries ? nResult : -1;
         }
 
         protected void WriteLogHeader(StreamWriter fileOut)
